The enemy side of an NPC war field can only be built as one deck holding every unit in every area beyond the player's stored progress. A scene that plays area by area still gets the units of all later areas on the stage at once. Callers should also be able to ask for an enemy deck with only the units of the nearest area still ahead, using the same inputs as today. If no area is left, that deck should simply be empty. Building the full remaining deck must keep giving exactly what it gives now.

CreateEnemy offers one selection. It takes the enemy deck of the war field, keeps the units whose WarFieldAreaID is strictly greater than the stored AreaID, and passes that whole list to CreateEnemies under stageGameObject. The stored AreaID therefore sets a lower bound and nothing sets an upper one. If the player has several areas ahead, the units of all of them are created together and land in a single deck component.

That suits a scene that shows the whole remaining field. It does not suit one that runs a single area at a time, because the caller gets units it has no use for yet, and hiding or sorting them out afterwards means repeating area knowledge that this factory already has. The information needed is right here: the filter already reads each unit's area and compares it with the stored progress. What is missing is a way to stop at the first area past that progress.

I am adding a second public method, CreateNextAreaEnemy, with the same parameters as CreateEnemy. I considered a flag on CreateEnemy, but that would either change a signature that other code probably depends on or need an optional parameter whose meaning is hard to read at a call site. I also considered letting the caller pass an area number. That pushes the question of which area comes next back to the caller, and a caller that simply added one to the stored AreaID would be wrong whenever the next area has no enemies in this deck.

To avoid two copies of the loading and building steps, I am splitting the body of CreateEnemy at its natural seam. FindRemainingEnemyUnits covers everything up to and including the filter, and BuildEnemy covers everything from creating the UnitFactory to returning the initialised component. CreateEnemy then calls one after the other, with the same strict comparison and the same filtered result passed on. The new method puts one step between them, SelectNearestAreaUnits, which narrows the list before any unit object is created. Narrowing at that point matters, since the aim is to keep later units off the stage rather than to create them and throw them away.

SelectNearestAreaUnits makes a single pass and keeps the units of the lowest area met so far. A unit from a higher area is skipped, a unit from a lower area clears what was collected and starts again, and a unit from the same area is added. I do not want it to rely on the deck listing its units in area order, because nothing in this code promises that. Comparing units directly with the first kept one also means I need no separate variable for the lowest area and no sentinel value to start from.

Take a stored AreaID of 2 and a deck whose units sit in areas 1, 5, 3, 4 and 3, in that order. Today the filter drops the unit in area 1, and CreateEnemies receives four units, from areas 5, 3, 4 and 3. CreateEnemy still gives those four. CreateNextAreaEnemy starts from the same four, collects the area 5 unit, discards it on reaching area 3, skips area 4 and adds the second area 3 unit, so just two units are created. If area 3 had no units at all, the result would be the area 4 unit, which is the gap case that adding one would get wrong.

When the stored AreaID is 5 for that same deck, the filter leaves nothing. The new selection then returns an empty list without ever indexing into it, and BuildEnemy carries on just as CreateEnemy does with an empty list today. The caller gets an Enemy component with no units, which fits the wanted outcome and avoids giving this one method a null result to explain.

Two points belong in the comment on the new method. BuildEnemy calls AddComponent on selfGameObject, so a scene that asks for one area after another on the same object gathers one Enemy component per call and must deal with the earlier one. The method also reads the stored progress each time, so calling it again before that progress has moved on gives the same area again. Moving it on is probably the job of whatever handles a cleared area, and I leave that alone.

A test should pin down the unordered deck above, a deck with a gap after the stored area, and a stored area past the last unit. It should also check that CreateEnemy still returns all four units in the first example, since its body is being rearranged. The selection compares nothing but area IDs, so those few cases cover its branches.

@@ -4,7 +4,8 @@
  * creates the units. They are sorted by ascending UnitID and handed to the deck's Initialize, and
  * PostInitialize is left to the caller. For the enemy side, units come from the enemy deck built
  * for the war field and are kept only when their area ID is beyond the AreaID stored in the
- * scenario's NPC war field data.
+ * scenario's NPC war field data. The enemy deck holds either all of those units or only the ones
+ * in the nearest such area.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,25 @@
         public Enemy CreateEnemy(GameObject selfGameObject, GameObject stageGameObject, uint scenarioID, uint warFieldID,
             uint side, List<WarFieldEventMasterEntry> warFieldEventMasters)
         {
+            List<Landetix.Model.WarField.EnemyUnit> enemyUnits = FindRemainingEnemyUnits(scenarioID, warFieldID, side);
+
+            return BuildEnemy(selfGameObject, stageGameObject, enemyUnits, warFieldEventMasters);
+        }
+
+        // Builds a deck with only the units of the nearest area beyond the stored AreaID. The deck is
+        // empty when no such area is left. The stored AreaID is read on every call, so the same area
+        // comes back until it moves on. Each call adds a new Enemy component to selfGameObject.
+        public Enemy CreateNextAreaEnemy(GameObject selfGameObject, GameObject stageGameObject, uint scenarioID, uint warFieldID,
+            uint side, List<WarFieldEventMasterEntry> warFieldEventMasters)
+        {
+            List<Landetix.Model.WarField.EnemyUnit> remainingUnits = FindRemainingEnemyUnits(scenarioID, warFieldID, side);
+            List<Landetix.Model.WarField.EnemyUnit> enemyUnits = SelectNearestAreaUnits(remainingUnits);
+
+            return BuildEnemy(selfGameObject, stageGameObject, enemyUnits, warFieldEventMasters);
+        }
+
+        private List<Landetix.Model.WarField.EnemyUnit> FindRemainingEnemyUnits(uint scenarioID, uint warFieldID, uint side)
+        {
             Landetix.Model.WarField.EnemyDeckFactory partyAIDeckFactory = new Landetix.Model.WarField.EnemyDeckFactory();
             Landetix.Model.WarField.EnemyDeck partyAIDeck = partyAIDeckFactory.CreateDeck(warFieldID, side, null);
             // Writes the whole enemy deck to the log before filtering.
@@ -60,9 +80,13 @@
             // Keeps only units whose WarFieldAreaID is strictly greater than the stored AreaID.
             // With AreaID 2, units in areas 1 and 2 are dropped and units in areas 3 and up are
             // kept.
-            List<Landetix.Model.WarField.EnemyUnit> enemyUnits = partyAIDeck.Units.FindAll((Landetix.Model.WarField.EnemyUnit enemyUnit) => {
+            return partyAIDeck.Units.FindAll((Landetix.Model.WarField.EnemyUnit enemyUnit) => {
                 return enemyUnit.WarFieldAreaID > userNPCWarFieldModel.userNPCWarFieldDataEntry.AreaID;} );
+        }
 
+        private Enemy BuildEnemy(GameObject selfGameObject, GameObject stageGameObject,
+            List<Landetix.Model.WarField.EnemyUnit> enemyUnits, List<WarFieldEventMasterEntry> warFieldEventMasters)
+        {
             UnitFactory unitFactory = new UnitFactory(unitPrefab);
 
             List<Landetix.GameComponent.NPCWarField.Model.Unit.Enemy> enemyUnitsPartyAI = unitFactory.CreateEnemies(stageGameObject, enemyUnits, warFieldEventMasters);
@@ -78,5 +102,29 @@
             return enemy;
         }
 
+        // Keeps only the units with the lowest WarFieldAreaID in the list, whatever order they come
+        // in. Units in areas 5, 3, 4 and 3 leave the two units in area 3.
+        private List<Landetix.Model.WarField.EnemyUnit> SelectNearestAreaUnits(List<Landetix.Model.WarField.EnemyUnit> enemyUnits)
+        {
+            List<Landetix.Model.WarField.EnemyUnit> nearestUnits = new List<Landetix.Model.WarField.EnemyUnit>();
+            foreach (Landetix.Model.WarField.EnemyUnit enemyUnit in enemyUnits)
+            {
+                if (nearestUnits.Count > 0)
+                {
+                    if (enemyUnit.WarFieldAreaID > nearestUnits[0].WarFieldAreaID)
+                    {
+                        continue;
+                    }
+                    if (enemyUnit.WarFieldAreaID < nearestUnits[0].WarFieldAreaID)
+                    {
+                        nearestUnits.Clear();
+                    }
+                }
+                nearestUnits.Add(enemyUnit);
+            }
+
+            return nearestUnits;
+        }
+
     }
 }
